In a 32-bit process, shell file operations do not report back correctly. The struct we pass to SHFileOperation only has the layout shell32 uses in 64-bit processes, so when a user cancels a copy or delete, AnyOperationsAborted comes back false. NameMappings and ProgressTitle are misplaced in the same way.

Shell file operations should give correct results in both kinds of process. Existing callers must compile and be written as they are today, and 64-bit behaviour must not change. In a 32-bit process the caller's path lists and title should come back exactly as passed in.

SHFILEOPSTRUCT is declared with a plain sequential layout and no Pack value, and its comment says that this mirrors SHFILEOPSTRUCTW. That is only true in a 64-bit process. The Windows header packs this struct to one byte when the target is not 64-bit, so in a 32-bit process every field behind the flags sits at a different offset than the one the marshaller uses.

The offsets show where the two part ways. With four-byte pointers, the window handle, Func, From and To take the first 16 bytes in both views, so the shell finds the operation and the paths correctly. The flags start at 16 and are a 16-bit WORD for the shell. The packed native struct therefore has the abort BOOL at 18, the name mapping handle at 22 and the title pointer at 26, for 30 bytes in total. The present declaration aligns the BOOL to 20, which puts NameMappings at 24 and ProgressTitle at 28. This is easy to overlook, because the files do get copied and only the report about them is wrong.

Take a delete that the user cancels in a 32-bit process, with no mapping handle requested. The shell writes the value 1 as a little-endian BOOL at offset 18, so the bytes at 18 to 21 are 1, 0, 0, 0. The present struct reads its BOOL from 20 to 23, where it finds the two upper zero bytes and the lower half of a handle that is still zero. AnyOperationsAborted is false, and the caller believes that nobody cancelled. With the packed layout the field is read from 18 and comes back true.

The title fails in the other direction. Suppose the marshalled title pointer is 0x00123456. Today it is written at 28, but the shell reads its pointer from 26, so it picks up two zero bytes of NameMappings and then the lower half of the title pointer, which makes 0x34560000. That only matters when the flags ask for the simple progress text, but then the shell follows an address that was never a string. Packed, the pointer sits at 26 and arrives whole.

The obvious small fix is to put Pack = 1 on SHFILEOPSTRUCT itself, and it would be wrong. In a 64-bit process the native struct has natural alignment, with the BOOL at 36 after the flags at 32, so a fixed packing would simply move the fault to the other kind of process. The attribute takes a compile-time constant, so one declaration cannot serve both cases in an assembly that may load into either. Conditional compilation would need a separate build per platform, which I do not want to demand for one struct.

So I keep SHFILEOPSTRUCT as the type that callers fill and add a private twin, SHFILEOPSTRUCT32, with the packed layout. SHFileOperation keeps its name, its ref parameter and its int result, but becomes an ordinary static method that chooses by IntPtr.Size. A value other than 4 passes the caller's struct straight to shell32 as today. A value of 4 goes through the twin. Callers, probably a file helper elsewhere in the library, need no change, and the choice of layout stays beside the declarations that make it necessary.

The twin declares Flags as ushort instead of FileOperationOptions. With one-byte packing, the size of that field decides where the BOOL lands, and I do not want the offset to depend on the underlying type of an enum that is defined elsewhere. If that enum is int-based, a packed struct using it would still place the BOOL at 20. The cast keeps the low 16 bits, which is all the native WORD can hold, and I make it unchecked so that a project-wide overflow setting cannot turn it into an exception. In the 64-bit layout any wider bits fall into padding, so nothing useful is lost there either.

After the 32-bit call I copy back AnyOperationsAborted and NameMappings, because those are the two fields the shell fills. I do not copy the strings back. For a struct passed by ref, the marshaller rebuilds string fields from the native pointers on return, and a null-separated list would then probably come back cut at its first null. With the twin, the caller's From, To and ProgressTitle stay as they were passed, which is the one further difference a 32-bit caller could notice. The 64-bit path keeps today's marshalling, including that effect.

Both private imports name SHFileOperationW as their entry point. Since the managed methods now have names of their own, an entry point has to be given anyway, and the wide form is the one that matches the Unicode strings in both structs. The rule that From and To need an extra closing null is unchanged, and I keep it in the struct comment, because neither path adds that null for the caller. The return code is passed through untouched on both paths as well.

The comments need to follow. The struct summary can no longer claim to mirror the native struct without qualification, so it should say that it does so in a 64-bit process and point to the twin. Flags deserves a word about its 16-bit width and NameMappings about being filled on return. The file header should mention the two layouts, so that nobody later folds them back into one.

A test should pin the layout first, since that needs no dialog. Through reflection on the private twin, Marshal.OffsetOf gives 18, 22 and 26 for the last three fields and Marshal.SizeOf gives 30 when it runs in a 32-bit process. In a 64-bit process the public struct should have its BOOL at 36. Beyond that, a silent copy of two temporary files, run once per bitness, should return zero with AnyOperationsAborted false, and in the 32-bit run From should still equal the full list. The cancelled case needs a person at the dialog, so I would check it by hand in a 32-bit host.

@@ -1,6 +1,7 @@
 /*
  * Holds the kernel32 and shell32 signatures, constants and structs behind ini reading, file
- * handles, shell file operations and the process taskbar identity.
+ * handles, shell file operations and the process taskbar identity. The shell file operation
+ * struct exists in two layouts, because shell32 packs it differently in a 32-bit process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,9 +45,10 @@
         }
 
         /// <summary>
-        /// The sequential Unicode layout mirrors SHFILEOPSTRUCTW. From and To are
-        /// FILE_CHAR_SEP-separated lists that must end in an extra null, since SHFileOperation
-        /// reads up to a double null.
+        /// The struct that callers fill for SHFileOperation. Its sequential Unicode layout mirrors
+        /// SHFILEOPSTRUCTW in a 64-bit process; SHFILEOPSTRUCT32 stands in for it in a 32-bit one.
+        /// From and To are FILE_CHAR_SEP-separated lists that must end in an extra null, since
+        /// SHFileOperation reads up to a double null.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct SHFILEOPSTRUCT
@@ -55,10 +57,35 @@
             public FileOpFunction Func;
             public string From;
             public string To;
+            /// <summary>
+            /// The shell declares this field as a 16-bit WORD, so only the low 16 bits count.
+            /// </summary>
             public FileOperationOptions Flags;
             /// <summary>
             /// Marshalled as a 4-byte Win32 BOOL and set on return when the user cancelled.
             /// </summary>
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool AnyOperationsAborted;
+            /// <summary>
+            /// Set on return when Flags asks for the name mapping handle.
+            /// </summary>
+            public IntPtr NameMappings;
+            public string ProgressTitle;
+        }
+
+        /// <summary>
+        /// SHFILEOPSTRUCTW as shell32 lays it out in a 32-bit process, where the fields are packed
+        /// without padding. Flags is a plain ushort, since its size decides the offset of every
+        /// field behind it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
+        private struct SHFILEOPSTRUCT32
+        {
+            public IntPtr Hwnd;
+            public FileOpFunction Func;
+            public string From;
+            public string To;
+            public ushort Flags;
             [MarshalAs(UnmanagedType.Bool)]
             public bool AnyOperationsAborted;
             public IntPtr NameMappings;
@@ -83,8 +110,40 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CloseHandle(IntPtr handle);
 
-        [DllImport("shell32", CharSet = CharSet.Unicode)]
-        internal static extern int SHFileOperation(ref SHFILEOPSTRUCT fileOp);
+        /// <summary>
+        /// Runs the operation with the struct layout that fits the bitness of the process and
+        /// returns the code of the shell, which is zero on success. In a 32-bit process only
+        /// AnyOperationsAborted and NameMappings are written back to fileOp.
+        /// </summary>
+        internal static int SHFileOperation(ref SHFILEOPSTRUCT fileOp)
+        {
+            if (IntPtr.Size != 4)
+            {
+                return SHFileOperationAligned(ref fileOp);
+            }
+
+            SHFILEOPSTRUCT32 packed = new SHFILEOPSTRUCT32
+            {
+                Hwnd = fileOp.Hwnd,
+                Func = fileOp.Func,
+                From = fileOp.From,
+                To = fileOp.To,
+                Flags = unchecked((ushort)fileOp.Flags),
+                AnyOperationsAborted = fileOp.AnyOperationsAborted,
+                NameMappings = fileOp.NameMappings,
+                ProgressTitle = fileOp.ProgressTitle,
+            };
+            int result = SHFileOperationPacked(ref packed);
+            fileOp.AnyOperationsAborted = packed.AnyOperationsAborted;
+            fileOp.NameMappings = packed.NameMappings;
+            return result;
+        }
+
+        [DllImport("shell32", CharSet = CharSet.Unicode, EntryPoint = "SHFileOperationW")]
+        private static extern int SHFileOperationAligned(ref SHFILEOPSTRUCT fileOp);
+
+        [DllImport("shell32", CharSet = CharSet.Unicode, EntryPoint = "SHFileOperationW")]
+        private static extern int SHFileOperationPacked(ref SHFILEOPSTRUCT32 fileOp);
 
         /// <summary>
         /// Both this and the setter return an HRESULT, which is zero on success.
